The Fibonacci spiral tool accepts state it cannot use. The public `direction` and `k_spiral` take any number, including a zero direction and a growth factor that is NaN, infinite, zero or negative. Restoring settings throws when the `TrendLineShowed` value is not a boolean, after the base settings have already been applied.

An unusable value should be ignored so that the tool keeps its current one. A trend line visibility stored as the text "True" or "False" should be honoured. Valid values must behave as they do today, and existing code must still read and assign both members by name.

`direction` and `k_spiral` are plain public fields, so any code holding the tool can write anything into them. `InitBlock` gives them sensible starting values, 1 and 1.618, but nothing protects those values afterwards. The comment in `InitBlock` calls `k_spiral` the growth factor of the spiral, and a growth factor only makes sense as a finite number above zero. A direction of 0 points neither way. The drawing code probably multiplies by one and raises or scales by the other, so a bad value would most likely show up as a collapsed spiral or as NaN coordinates, far from the assignment that caused it.

The `Settings` setter has a related weakness. It runs `base.Settings = value` first, then looks up `TrendLineShowed` and unboxes it with `(bool)number2.Value`. If that value is a string, the cast throws `InvalidCastException`, and if it is null, the unboxing throws `NullReferenceException`. In both cases the base settings have already been assigned, so the caller gets an exception from a tool that is only partly restored. One bad visibility flag is too small a fault to abort the whole restore.

The setter already has a policy for a missing key, which is to leave the current visibility unchanged. I extend that policy to unusable values and apply it to the two numeric members as well. The alternative is to throw `ArgumentOutOfRangeException` from the numeric setters. I decide against it because these members probably get assigned while the chart is being drawn or while the user drags an anchor, and an exception there does more harm than keeping the last good value for a moment.

Intercepting an assignment requires properties, so `direction` and `k_spiral` become properties with private backing fields. They keep their lowercase names and their types, because other code may use them. `FibonacciSpiralToolView` casts its cache to `FibonacciSpiralDataCacheTool`, so it is the likeliest user. Ordinary reads, assignments and compound assignments compile unchanged against a property. Passing either member by `ref` or `out` would no longer compile, so I still have to search for that. Any separately built assembly that touches the fields also has to be rebuilt.

I keep the rejected ranges narrow. For `direction` only 0 is refused. I do not normalise other integers to 1 or -1, because a caller may rely on reading back exactly what it wrote. For `k_spiral` the condition is `value > 0 && !double.IsInfinity(value)`. NaN needs no separate test, since every ordered comparison with NaN is false. A factor of 1 or a factor below 1 still passes, because a circle or an inward spiral is unusual but well defined.

For the flag I add a small helper, `TryReadFlag`. It takes a real `bool` directly and otherwise tries `bool.TryParse` on the value as a string. Text such as "False" has only one reasonable meaning, so dropping it would lose the user's choice for no gain. Numbers stay unaccepted, because reading 0 or 1 as a flag would be a guess. The expression `value as string` gives null for any other type, and `bool.TryParse` returns false for null, so no further branch is needed. The lookup also uses `number2?.Value`, so a null item stored under the key follows the same path.

Take a fresh tool and assign `double.NaN` to `k_spiral`. At present the field holds NaN from then on, whereas with the check it still reads 1.618. Assigning 2.0 gives 2.0 either way. Now take a tool whose trend line is visible and restore settings in which `TrendLineShowed` carries the string "False". At present the cast throws after the base settings are applied, whereas with the helper the trend line becomes hidden. With the string "maybe" the restore completes and the line stays visible.

Falling back to the current value is only safe if that value is always usable. `InitBlock` assigns 1 and 1.618, both of which pass the new checks, so the properties start out valid once it has run. I note this beside the defaults, because someone who later changes them to a rejected value would find the assignment silently ignored. The order inside the `Settings` setter stays the same, with the base applied first.

Tests should pin down that 0 leaves `direction` at its previous value while -1 is stored. For `k_spiral` they should cover NaN, both infinities, 0 and a negative number, plus an accepted value such as 0.5. For the settings they should cover a boolean, the texts "True" and "False", an unparsable text, a null value and a missing key. How to build a setting item that holds text still has to be checked against the settings types.

@@ -7,18 +7,46 @@
     /// <summary>
     /// Represents a custom implementation of the FibonacciSpiralDataCache class.
     /// </summary>
+    /// <remarks>
+    /// A value the spiral cannot be drawn with is ignored, and the tool keeps the value it
+    /// already has.
+    /// </remarks>
     public class FibonacciSpiralDataCacheTool : DataCacheTool
     {
         /// <inheritdoc cref="DataCacheToolBase.Type" />
         public override DrawingType Type => DrawingType.FibonacciSpiral;
         /// <summary>
-        /// The direction
+        /// The direction. Zero is no direction, so assigning it keeps the current value.
         /// </summary>
-        public int direction;
+        public int direction
+        {
+            get => currentDirection;
+            set
+            {
+                if (value != 0)
+                {
+                    currentDirection = value;
+                }
+            }
+        }
+        private int currentDirection;
         /// <summary>
-        /// The k_spiral
+        /// The growth factor of the spiral. Assigning a value that is not finite or not above
+        /// zero keeps the current factor.
         /// </summary>
-        public double k_spiral;
+        public double k_spiral
+        {
+            get => currentGrowthFactor;
+            set
+            {
+                // NaN fails the comparison, so it is ignored as well.
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    currentGrowthFactor = value;
+                }
+            }
+        }
+        private double currentGrowthFactor;
         /// <summary>
         /// Is the trend line shown
         /// </summary>
@@ -46,6 +74,8 @@
         protected override void InitBlock()
         {
             base.InitBlock();
+            // The defaults of direction and k_spiral must pass the checks in their setters,
+            // because a rejected assignment falls back to them.
             direction = 1;
             // Growth factor of the spiral, the golden ratio to three decimals.
             k_spiral = 1.618;
@@ -67,10 +97,12 @@
             {
                 base.Settings = value;
                 Dictionary<string, SettingItem> settings = new SettingsHolder(value);
-                // A missing key leaves the current visibility unchanged.
-                if (settings.TryGetValue(nameof(TrendLineShowed), out SettingItem number2))
+                // A missing key or a value that is not a flag leaves the current visibility
+                // unchanged.
+                if (settings.TryGetValue(nameof(TrendLineShowed), out SettingItem number2)
+                    && TryReadFlag(number2?.Value, out bool showed))
                 {
-                    this.TrendLineShowed = (bool)number2.Value;
+                    this.TrendLineShowed = showed;
                 }
             }
         }
@@ -81,5 +113,19 @@
         public override int MinPointsCount => 2;
         /// <inheritdoc cref="DataCacheTool.AdditionalPointsCount" />
         public override int AdditionalPointsCount => 220;
+
+        /// <summary>
+        /// Reads a flag from a setting value that is either a boolean or its text form.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool boolean)
+            {
+                flag = boolean;
+                return true;
+            }
+            // Any other type becomes null here, which TryParse rejects.
+            return bool.TryParse(value as string, out flag);
+        }
     }
 }
